The test helper looks up private fields by reflection in two separate ways. Reading a form's field and spotting a message box each build their own lookup with different binding flags. The tick handler that answers modal windows also crams its filtering into a single LINQ line, and that line hides a side effect on the set of windows already seen. The helper should have one way to find a field, and the modal-window logic should read plainly. What the tests get must not change: the same windows handled once each, the same message texts in the same order, and the same failure for an unknown field name.

Two parts of the Ui helper reach into objects by reflection. Get<T> calls owner.GetType().GetField with Instance, NonPublic and Public, then casts the value. Inside Modal's timer tick, the check for a message box calls form.GetType().GetField("msgbox_text") with only Instance and NonPublic. The two lookups do the same job on the runtime type of an object, yet they spell the flags differently. Someone reading the code has to work out whether that difference matters, and nothing in the code says that it does.

The tick handler is also harder to read than it needs to be. The foreach is fed by Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList(). The Where predicate mutates seen. The comment above the loop explains the behaviour, but in a query a side effect like that is easy to miss. Someone could reorder the conditions or drop the ToList without noticing that the set is being filled as a by-product. After that, the body mixes three concerns: finding the text field, reading it, and scheduling the handler with BeginInvoke.

I want the field lookup in one place. A private constant holds the binding flags, and a private Field(owner, name) returns owner.GetType().GetField(name, flags). Get<T> then becomes a cast of Field(owner, field).GetValue(owner). If the name is unknown, Field returns null and GetValue throws a NullReferenceException, exactly as today. Its comment needs only a small fix so that it names Field rather than GetField. Session's constructor reads bgWorkerLoading through Get<BackgroundWorker>, and that call keeps its signature and result.

The message box check becomes IsMessageBox(form, out text). It returns whether the form's type has a msgbox_text field, and sets text to the field's value. I use a bool with an out parameter rather than a helper that returns the string or null on purpose. Today a form that has the field adds its value to texts even if that value is null. A string-returning helper could not tell "no such field" from "field holds null", and would quietly drop that entry. With the bool, the count and order of texts stay what they are.

The filtering moves into NewModals(seen). It walks Application.OpenForms and keeps each form that is Modal and Visible and whose seen.Add succeeds. I keep the same short-circuit order as the old predicate. A hidden or non-modal form is therefore never added to seen, so it can still be picked up on a later tick once it is shown. The mutation of seen now sits in a plain if inside a loop, with the existing comment about seen.Add right above it, and not buried in a lambda.

I considered simply widening Modal's flags inline to match Get<T>. That leaves two copies of the same lookup to drift apart again. I also considered moving the whole tick lambda into one method, but the lambda closes over texts, seen and handle. Passing all three in would add parameters without making anything clearer. Pulling out the two questions the tick asks ("which windows are new?" and "is this a message box, and what does it say?") leaves the lambda short: a loop that records the text and calls BeginInvoke.

One behaviour does move slightly. The message-box lookup now includes public fields as well as non-public ones. A message box's msgbox_text field is probably private, so it is found either way. The only way the result could differ is a non-message window that declares a public field named msgbox_text, which I do not expect in this program. I accept that in exchange for one set of flags.

Take a worked example. A test calls Ui.Answer(DialogResult.No, () => session.Main.Close()), and closing opens a message box asking whether to save. On the first tick after it appears, the old code finds the form through Where, because it is Modal, Visible and new to seen. GetField returns the msgbox_text field, the value is added to texts, and BeginInvoke sets DialogResult to No. The new code finds the same form through NewModals, IsMessageBox returns true with the same text, and the same BeginInvoke follows. On the next tick the form may still be open, but seen.Add is false in both versions, so it is neither answered nor recorded twice.

A second case is a modal window without the field, such as an ordinary dialog form. Before and after, it is added to seen once, no text is recorded, and handle receives it. A form that is modal but not yet visible is skipped without being marked in either version.

Order is worth a check too. The old query ran ToList before the loop body, so every seen.Add happened before any text was read. The new version builds the list inside NewModals before the tick's loop starts, so the ordering is the same. Reading a field and calling BeginInvoke do not change the OpenForms collection during the walk, so iterating it directly inside NewModals is safe.

Nothing else needs to change. Answer still delegates to Modal. Run and WaitFor do not touch reflection. The Linq and Reflection imports are still used, so the using directives stay as they are. The timer comment in Modal still says that the tick is how new modal windows are found, and that stays true.

The existing tests already exercise these paths. Start tests answer a save prompt and read back the texts, and every Session waits on bgWorkerLoading through Get. If I wanted to pin the behaviour more tightly, a test would check two things: that a message box kept open across several ticks yields exactly one entry in texts, and that a dialog without the text field is still answered through handle while contributing nothing to texts.

@@ -77,10 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// The fields that the tests read, public or not, are all found with these flags.
+        /// </summary>
+        private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Finds the field of that name on the owner's own type, or null if it has none.
+        /// </summary>
+        private static FieldInfo Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Fields);
+        }
+
         public static T Get<T>(object owner, string field)
         {
-            // An unknown field name makes GetField return null, and the call then throws.
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // An unknown field name makes Field return null, and the call then throws.
+            return (T)Field(owner, field).GetValue(owner);
         }
 
         /// <summary>
@@ -97,14 +110,11 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // seen.Add is true only once per window, so each window is handled once
-                    // however many ticks it stays open.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+                    foreach (Form form in NewModals(seen))
                     {
-                        // A message box is told apart from other windows by its msgbox_text field.
-                        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        if (text != null)
-                            texts.Add((string)text.GetValue(form));
+                        string text;
+                        if (IsMessageBox(form, out text))
+                            texts.Add(text);
                         // BeginInvoke runs the handler after the tick, so setting DialogResult
                         // closes the window from within its own loop.
                         form.BeginInvoke(new Action(() => handle(form)));
@@ -119,6 +129,33 @@
         public static List<string> Answer(DialogResult result, Action body)
         {
             return Modal(f => f.DialogResult = result, body);
+        }
+
+        /// <summary>
+        /// The modal windows now open and shown that are not yet in seen; each is added to it.
+        /// </summary>
+        private static List<Form> NewModals(HashSet<Form> seen)
+        {
+            List<Form> found = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                // seen.Add is true only once per window, so each window is handled once
+                // however many ticks it stays open.
+                if (form.Modal && form.Visible && seen.Add(form))
+                    found.Add(form);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A message box is told apart from other windows by its msgbox_text field, whose value
+        /// is its text.
+        /// </summary>
+        private static bool IsMessageBox(Form form, out string text)
+        {
+            FieldInfo field = Field(form, "msgbox_text");
+            text = field == null ? null : (string)field.GetValue(form);
+            return field != null;
         }
     }
 
